An identity-service failure can carry a negative Retry-After. This happens when the authority sends a Retry-After date that the local clock already considers past. The exception keeps that value as it is, so anything that waits on it gets a negative pause. The property should never report a negative wait. A time already passed should mean "retry now", and it should still show that the authority asked for a pause. Positive values and a missing header must stay as they are.

`IdentityServiceException` stores whatever `retryAfter` it is built with and returns it unchanged from `RetryAfter`. The doc comment only says it is "what the authority said on Retry-After". Retry-After can come as a number of seconds or as an HTTP date. For a date, the client can only turn it into a `TimeSpan` by subtracting the local time. If the authority's clock runs ahead, or the response arrives late, that difference is negative. Nothing here catches it, so a negative `TimeSpan` ends up on the exception.

This matters because of how the value is used. The token provider reads it with `if (ex.RetryAfter is { } pause)` and copies it into `TokenRefreshException`. A pause like that is most likely passed to a delay or compared against a schedule. A negative `TimeSpan` makes `Task.Delay` throw `ArgumentOutOfRangeException` (except for exactly -1 ms, which means wait forever). Either way, a harmless "retry now" from the authority would become a crash or a hang in retry code. That code still has to be checked, but the exception is the one place every layer goes through, so the value should be made sane here.

I could map a negative value to null instead of zero. But then a caller could not tell "the authority said nothing" apart from "the authority said a time that has already come". Some callers may treat an explicit Retry-After as a sign the failure is throttling. Zero keeps that signal and still means no wait, so I clamp to `TimeSpan.Zero`. I do not cap large values. A long Retry-After is a real instruction, and choosing a limit is the caller's retry policy, not a fact about the failure.

The fix is a small private static helper, `NotNegative`, used in the property initializer. That way the primary-constructor parameter keeps its name and position. Every existing `new IdentityServiceException(...)` call still compiles and passes the same arguments. Only the stored value changes, and only when it was negative. The property's doc comment and the header comment describe Retry-After, and the class summary describes what the exception keeps apart from its message. Each of them gets a short note that the value is never negative, so the documented contract matches the behaviour.

Some examples. With `retryAfter` of -5 seconds, `RetryAfter` is -00:00:05 today and will be 00:00:00. With 30 seconds it stays 00:00:30. With null it stays null. Exactly zero stays zero, because the comparison is strictly `value < TimeSpan.Zero`. A value of -1 ms, which a delay would take as infinite, also becomes zero. `Kind`, `Status`, `Error`, `ErrorDescription` and `IsInvalidGrant` are unchanged.

A test should build the exception with a negative, a zero, a positive and a null `retryAfter`. It should check that `RetryAfter` comes back as zero, zero, the same positive value and null. It should also check that a `TokenRefreshException` built from the exception's `RetryAfter` carries the zero and not the negative value.

@@ -1,7 +1,8 @@
 /*
  * Holds what the client exchanges with an OpenID Connect authority: its endpoints, the tokens a
  * grant returned, and an exception for one failed call. The exception keeps its failure kind, HTTP
- * status, OAuth error fields and Retry-After apart from the message shown to users. The text form
+ * status, OAuth error fields and Retry-After apart from the message shown to users, and never keeps a
+ * negative Retry-After: a time already past means retrying at once. The text form
  * of TokenGrant shows only the lifetime, so grants can be logged without their tokens.
  */
 using System.Net;
@@ -23,7 +24,7 @@
 /// <summary>
 /// One failure of the authority's, whatever layer of the client it surfaced to. Its
 /// <see cref="Exception.Message"/> is fit to be shown; the status and error details are kept
-/// apart from it.
+/// apart from it, and the pause it asks for is never negative.
 /// </summary>
 internal sealed class IdentityServiceException(IdentityFailure kind, string message, HttpStatusCode? status = null, string? error = null, string? errorDescription = null, TimeSpan? retryAfter = null, Exception? innerException = null) : Exception(message, innerException)
 {
@@ -45,9 +46,19 @@
     /// <summary>The OAuth error description the authority returned, when it returned one.</summary>
     public string? ErrorDescription { get; } = errorDescription;
 
-    /// <summary>What the authority said on <c>Retry-After</c>, when it said anything.</summary>
-    public TimeSpan? RetryAfter { get; } = retryAfter;
+    /// <summary>
+    /// What the authority said on <c>Retry-After</c>, when it said anything. Never negative: a
+    /// date already past, as clock skew can produce, reads as <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = NotNegative(retryAfter);
 
     /// <summary>A grant the authority no longer honours.</summary>
     public bool IsInvalidGrant => Error == "invalid_grant";
+
+    /// <summary>
+    /// Turns a pause that lies in the past into no pause at all, so a caller that waits on
+    /// <see cref="RetryAfter"/> never gets a negative delay.
+    /// </summary>
+    private static TimeSpan? NotNegative(TimeSpan? pause) =>
+        pause is { } value && value < TimeSpan.Zero ? TimeSpan.Zero : pause;
 }
